A history record built from an existing application role always starts with its Uid at the default, so the caller has to remember to assign it afterwards. Let callers supply the Uid when they create the record from a role, so that it is complete from the start. Existing ways of creating a record must keep working.

The header comment states the present behaviour: the constructor that takes an MvAppRoleDto copies every inherited value and leaves Uid at its default. Uid is the one value that a history record has and a plain role does not, so a record built from a role is always incomplete at first. MvRoleCommandService works this way today: it creates the history object from the role and sets Uid from getMvAppRoleUidSeq() in a separate statement. The DAO then passes Uid as the UID1 parameter of the insert. If a caller forgets the assignment, nothing at construction reveals it, and the default value goes to the insert.

I want a second constructor that takes the role and the uid. It chains to the existing one through this(mvAppRole), so the list of copied properties stays in one place, and then it assigns Uid. Adding the parameter to the existing constructor would break the call in the service, and giving it a default value would change a signature that compiled callers may depend on. A separate overload avoids both problems.

Take a role whose RoleId is 7 and a wanted Uid of 42. Today new MvAppRoleHistDto(role) gives RoleId 7 and Uid 0, and Uid becomes 42 only after a further assignment. With the overload, new MvAppRoleHistDto(role, 42) gives RoleId 7 and Uid 42 at once, while the call with only the role still gives Uid 0.

The overload accepts any int without checking it, because Uid is a plain int and I see no rule here about which values are valid. Passing 0 therefore gives the same result as the shorter constructor. The header comment also has to change, since "the constructor that takes an MvAppRoleDto" would no longer identify a single constructor. A test should pin down that both constructors copy the same inherited values, that the new one keeps the given uid, and that the old one still leaves Uid at 0.

@@ -3,7 +3,8 @@
  * field at the end. getString and setObject hide the base methods rather than override them. Which
  * version runs therefore depends on the declared type of the reference: a call through an
  * MvAppRoleDto variable uses the parent's ten-field form without Uid. The constructor that takes
- * an MvAppRoleDto copies every inherited value and leaves Uid at its default.
+ * only an MvAppRoleDto copies every inherited value and leaves Uid at its default; the one that
+ * also takes a uid copies the same values and then assigns Uid.
  */
 namespace Utility.Standard.Dto.Enterprise
 {
@@ -47,6 +48,21 @@
 			RoleId =  mvAppRole.RoleId;
 			WorkstationId =  mvAppRole.WorkstationId;
             OfficeId = mvAppRole.OfficeId;
+        }
+
+        /// <summary>
+        /// Construct an instance of the MvAppRoleHistDto from the values of an existing
+        /// MvAppRoleDto object and give it its own Uid at the same time.
+        /// </summary>
+        /// <param name="mvAppRole">MvAppRoleDto</param>
+        /// <param name="uid">Uid of the history record</param>
+        /// <returns>constructor</returns>
+        public MvAppRoleHistDto(MvAppRoleDto mvAppRole, int uid)
+            : this(mvAppRole)
+        {
+            // The chained constructor has already copied every inherited value, so only Uid
+            // is left to assign.
+            Uid = uid;
         }
 
 		#region Accessor methods
